The code that clips a segmented mesh against its envelope repeats itself. The envelope's matrix and scale are computed and sent to the shader in three separate copies, and each envelope shape spells out by hand which clip keywords go on and which go off. A correction to one copy can easily miss the others, and the cut would then differ between setup and later frames, or between cube and cylinder. We want each of these rules stated once. Rendering must stay exactly as it is for all three shapes, including when no envelope exists yet during setup.

The same three statements appear three times: build a TRS matrix from the envelope's position and rotation with a scale of Vector3.one, send its inverse as WorldToObjectMatrix, and send lossyScale as SectionScale. One copy sits in the cube case of UpdateMaterialKeywords, and the other two are the cube and cylinder cases of the per-frame switch. Those last two bodies are identical, so the switch separates two shapes that it treats in the same way.

The keyword handling has a similar problem in a different form. Each shape's case lists CLIP_BOX, CLIP_CYLINDER and CLIP_SPHERE and decides for each whether to enable or disable it. The comment above the switch promises that exactly one stays enabled, but that holds only because nine separate calls happen to agree. A slip in one of them would leave two clip shapes active on the same material, or none.

The matrix rule also carries a subtlety: the scale is deliberately left out of the matrix and passed separately. Today that explanation stands beside only one of the three copies. Somebody working on the per-frame code could put lossyScale into the matrix there without ever meeting the reason not to. I want the explanation to sit with the only statement of the rule, so I move it there along with the code.

I therefore use two small private methods. SetClipKeyword switches all three shape keywords off and then enables the one it is given, so the promise in the comment follows from its structure. SetEnvelopeUniforms does the matrix and scale work. In the per-frame switch the cube and cylinder labels then share one body, which states openly that they need the same inputs. CLIP_PLANE stays out of SetClipKeyword, because it is not one of the three envelope shapes and is already disabled on its own.

I consider switching the three keywords off once ahead of the switch in UpdateMaterialKeywords, which would be shorter still. That would also clear them for an envelope type outside the three cases, where the present code touches nothing. A refactor should not introduce even that difference, so the call stays inside each case. I also leave the sphere's position and radius alone, since they are different inputs and folding them in would need another branch.

Take an unrotated envelope at (2, 0, 0) with a lossyScale of (3, 1, 1). Under the present lines the inverse matrix maps world (2, 0, 0) to the origin and world (5, 0, 0) to (3, 0, 0), while SectionScale receives (3, 1, 1). Under the new lines the matrix is built from the same position, the same rotation and Vector3.one, so both values come out the same for a cube and for a cylinder. For the keywords, a cube starting from a material with CLIP_SPHERE on ends today with only CLIP_BOX on. With the new method all three go off first and CLIP_BOX comes back on, which is the same final set. The order of calls differs, but they run back to back, so no frame is drawn in between.

The missing-envelope case needs care. During setup the cube case checks m_envelope before reading its transform, and that check must remain at the call site. If I moved it into SetEnvelopeUniforms, the per-frame path would silently skip an absent envelope where it fails today, and that would be a change of behaviour. The cylinder case still sets no uniforms during setup, so its comment about leaving them to Update remains correct.

Nothing changes for callers: both methods are private, and SegmentationItemBehaviour goes on assigning SegmentationState and calling Display as before. A test worth having would set up one item per shape and check that only the matching keyword is enabled. It would then move and scale the envelope, let a frame pass, and compare the matrix and SectionScale for cube and cylinder with values worked out by hand. Setting up a cube with no envelope should also get through the keyword step without an exception.

@@ -49,15 +49,31 @@
             m_material.DisableKeyword("CLIP_PLANE");
         }
 
+        private void SetClipKeyword(string keyword)
+        {
+            m_material.DisableKeyword("CLIP_BOX");
+            m_material.DisableKeyword("CLIP_CYLINDER");
+            m_material.DisableKeyword("CLIP_SPHERE");
+            m_material.EnableKeyword(keyword);
+        }
+
+        private void SetEnvelopeUniforms()
+        {
+            // The scale is kept out of the matrix and passed as SectionScale. For example, an
+            // unrotated envelope at (1,0,0) gives an inverse that maps world (1,0,0) to the origin.
+            Transform envelope = m_envelope.transform;
+            Matrix4x4 matrix = Matrix4x4.TRS(envelope.position, envelope.rotation, Vector3.one);
+            m_material.SetMatrix(WorldToObjectMatrix, matrix.inverse);
+            m_material.SetVector(SectionScale, envelope.lossyScale);
+        }
+
         private void UpdateMaterialKeywords()
         {
             // Exactly one of the three clip keywords is left enabled, matching the envelope type.
             switch (m_segmentationEnvelopeType)
             {
             case SegmentationItemBehaviour.SegmentationEnvelopeType.Sphere:
-                m_material.DisableKeyword("CLIP_BOX");
-                m_material.DisableKeyword("CLIP_CYLINDER");
-                m_material.EnableKeyword("CLIP_SPHERE");
+                SetClipKeyword("CLIP_SPHERE");
                 
                 // The null checks let this run before a parent or envelope exists; Update supplies
                 // the values on later frames.
@@ -68,24 +84,15 @@
                 break;
             
             case SegmentationItemBehaviour.SegmentationEnvelopeType.Cube:
-                m_material.EnableKeyword("CLIP_BOX");
-                m_material.DisableKeyword("CLIP_CYLINDER");
-                m_material.DisableKeyword("CLIP_SPHERE");
+                SetClipKeyword("CLIP_BOX");
                 
                 if (m_envelope) {
-                    // The scale is kept out of the matrix and passed as SectionScale. For example,
-                    // an unrotated envelope at (1,0,0) gives an inverse that maps world (1,0,0) to
-                    // the origin.
-                    Matrix4x4 matrix = Matrix4x4.TRS(m_envelope.transform.position, m_envelope.transform.rotation, Vector3.one);
-                    m_material.SetMatrix(WorldToObjectMatrix, matrix.inverse);
-                    m_material.SetVector(SectionScale, m_envelope.transform.lossyScale);
+                    SetEnvelopeUniforms();
                 }
                 break;
             
             case SegmentationItemBehaviour.SegmentationEnvelopeType.Cylinder:
-                m_material.DisableKeyword("CLIP_BOX");
-                m_material.EnableKeyword("CLIP_CYLINDER");
-                m_material.DisableKeyword("CLIP_SPHERE");
+                SetClipKeyword("CLIP_CYLINDER");
                 // No uniforms are set here for the cylinder; Update sets its matrix and scale on
                 // every frame.
                 break;
@@ -149,20 +156,9 @@
                 break;
             
             case SegmentationItemBehaviour.SegmentationEnvelopeType.Cube:
-            {
-                Matrix4x4 matrix = Matrix4x4.TRS(m_envelope.transform.position, m_envelope.transform.rotation, Vector3.one);
-                m_material.SetMatrix(WorldToObjectMatrix, matrix.inverse);
-                m_material.SetVector(SectionScale, m_envelope.transform.lossyScale);
-                break;
-            }
-            
             case SegmentationItemBehaviour.SegmentationEnvelopeType.Cylinder:
-            {
-                Matrix4x4 matrix = Matrix4x4.TRS(m_envelope.transform.position, m_envelope.transform.rotation, Vector3.one);
-                m_material.SetMatrix(WorldToObjectMatrix, matrix.inverse);
-                m_material.SetVector(SectionScale, m_envelope.transform.lossyScale);
-                break;
-            }
+                SetEnvelopeUniforms();
+                break;
             
             // Any envelope type outside the three cases throws on every frame.
             default:
